The e-invoicing tests check the hash chain more loosely than their comments claim. The XML helper reads the ICV and the PIH from whichever element appears first inside each reference, so a number written into the wrong element would still pass. The rejection test says the resubmission takes the next ICV but never checks it. The log's ICVs are never compared with the ones in the XML, the chain is only checked from a simplified invoice to a standard one, and nobody checks which number the first invoice after a hold takes. Each of these should be pinned down exactly.

The helper that every chain check goes through reads the exported XML and picks out each AdditionalDocumentReference by its cbc:ID. It then takes `.Descendants().First(...)` over elements named either cbc:UUID or cbc:EmbeddedDocumentBinaryObject. Its comment admits this: "First takes whichever one the reference has". That leniency is the weak point. If the ICV reference carried its number inside an attachment's EmbeddedDocumentBinaryObject instead of in cbc:UUID, the helper would read it happily. If the PIH reference also carried a stray cbc:UUID ahead of its attachment, First would hand back the UUID as the PIH. The equality `first.Hash == second.Pih` would then fail for a confusing reason, or pass if both sides were wrong in the same way. A test that exists to guard the chain should fail on exactly the document shape that the authority would refuse.

So I want the helper to read each value from the one place it belongs. The ICV comes from the reference's own direct cbc:UUID child, and the PIH from `cac:Attachment/cbc:EmbeddedDocumentBinaryObject`. The other place must be empty: no attachment under ICV and no UUID under PIH. I keep `Ref` as the lookup by ID with `Single`, so a missing or repeated reference still throws as it does today. I change it to return the element instead of a string, and `Assert.Single` on the specific child path does the rest. `Assert.Single` returns the element for an `IEnumerable<XElement>`, which the file already relies on elsewhere for its log entries. The `Elements` extension on a sequence of elements comes from System.Xml.Linq, which is already imported, so no new using is needed.

I also add two cheap checks in the helper that belong to its job. The PIH and the digest must both be base64, and `Convert.FromBase64String` throws a FormatException if they are not. An invoice's own hash must never equal its PIH, because that would mean it chains to itself. None of these loosens anything: the return value stays `(long.Parse(icv), pih, hash)`, the same three values, only read more strictly.

Take the first invoice of the background test as an example. Today the ICV reference yields the text "1" from whichever matching element comes first, and `long.Parse` turns it into 1. With the stricter read it still yields 1, provided the UUID is a direct child and there is no attachment. If the builder put "1" into an attachment instead, the old helper would return 1 and the test would pass. The new helper fails at `Assert.Empty` over cac:Attachment, since that sequence is not empty.

The second gap is in the rejection test. Its comment says the resubmission "gets its own UUID and the next ICV", but only the UUIDs are compared. Ordering the log by ICV only proves that the resubmission's number is larger, not that it follows directly. Onboarding uses no ICV, because the background test expects ICV 1 for the first invoice right after `OnboardAsync`. So the rejected invoice should be 1 and the resubmission 2, and the device's `LastIcv` should be 2. I read both chains once into locals, assert `(1L, 2L)`, keep the existing hash-to-PIH equality, and add the device check. I rewrite the comment so it states the numbers it now checks.

The third gap is that `EInvoiceView.Icv` is trusted as the order of the log but never compared with the XML. If the log numbered rows by itself, the `OrderBy(v => v.Icv)` in both chain tests could sort correctly while disagreeing with the signed documents. I add a comparison of the log's ICVs against the ICVs read from the XML, in both the background test and the rejection test. I don't know for certain whether `Icv` on the view is `long`, `long?` or a narrower integer. Casting each value to `long?` and calling `Assert.Equal<long?>` with a collection expression compiles for any of those. It keeps the file's existing style of comparing a collection expression with a `Select`.

The fourth gap is direction. The background test's comment says each PIH is the previous hash "whatever the invoice kind". It only checks a simplified invoice followed by a standard one, both issued in the same pass. After the existing checks, I post a third simplified sale and run one more `ProcessAsync`. I expect one invoice issued and accepted with no error, the same tuple shape the hold test already asserts for a single sale. Then I find that sale's entry with `Assert.Single` and a predicate on `DocumentId`, and expect it to be Reported. Its XML should give ICV 3 and a PIH equal to the standard invoice's hash, and the device should report `LastIcv` 3. That covers standard followed by simplified, and a chain that continues across two passes rather than within one. All the earlier assertions run before the third sale, so the two-entry checks on the log keep their meaning. The existing `pass` variable is reused, because it has the same type.

The last gap is the hold test. After `ContinueHereAsync(local, true)` it checks that one invoice is issued and accepted, but not which number that invoice takes. The point of the hold is to guard numbering, so the invoice issued after continuing should sit right after the watermark that was accepted: its XML ICV should be `local.LastIcv + 1`, and the device's `LastIcv` should move to the same value. In this test nothing was issued before the hold, so that is probably 0 + 1 = 1. I write it against `local` instead of a literal, because the watermark is what the continuation was judged on. Here too, the arithmetic and `Assert.Equal` inference work whether the watermark's field is `int`, `long` or `long?`. I also assert that the single log entry is Reported, which matches what a simplified sandbox sale produces in the rejection test once the VAT number is corrected.

I considered pinning the first invoice's PIH to a fixed starting value. The file gives no such constant, and hardcoding one from outside would make the test rest on something it does not own. Checking that it is base64 and different from the invoice's own hash is as far as these lines can honestly go.

I considered leaving the helper lenient and adding the stricter checks only in the tests. But every test reads the chain through `ChainAsync`. A fix there tightens all of them at once, and the callers' assertions stay short and readable. Its summary comment changes to say that each value is read from the one element that must carry it, and the old "First takes whichever" comment goes, because it would now be false.

Edge cases: the rejected invoice must have an ICV in the XML for the rejection test to work. That was already needed, since the existing check reads its hash through the same helper. The third sale in the background test creates two more products with the same names. `SellAsync` already does that twice in that test, using suggested codes, so it is safe. The log window is still the 30 days up to `Today`, and all sales are dated `Today`.

What these tests should now pin down: each ICV sits only in cbc:UUID and each PIH only in the attachment. The log's ICV matches the XML's. The numbers run 1, 2, 3 without gaps across passes and across invoice kinds. A resubmission takes the next number, and the first invoice after a lifted hold takes the number right after the watermark. No existing assertion is removed or weakened. The only reworded comments are the ones whose claims change.

@@ -71,20 +71,34 @@
     private static readonly XNamespace Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2",
         Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", Ds = "http://www.w3.org/2000/09/xmldsig#";
 
-    /// <summary>The exported XML's ICV, PIH and own hash (the signature's invoiceSignedData digest).</summary>
+    /// <summary>
+    /// The exported XML's ICV, PIH and own hash (the signature's invoiceSignedData digest), each
+    /// read from the one element that must carry it.
+    /// </summary>
     private static async Task<(long Icv, string Pih, string Hash)> ChainAsync(TestApp app, Guid id)
     {
         var (file, xml) = await E(app, s => s.GetXmlAsync(id));
         Assert.EndsWith(".xml", file);
         var doc = XDocument.Parse(xml);
-        // The ICV sits in the reference's cbc:UUID and the PIH in its
-        // EmbeddedDocumentBinaryObject; First takes whichever one the reference has. Single throws
-        // if an ID is missing or repeated.
-        string Ref(string name) => doc.Root!.Elements(Cac + "AdditionalDocumentReference").Single(r => (string?)r.Element(Cbc + "ID") == name)
-            .Descendants().First(e => e.Name == Cbc + "UUID" || e.Name == Cbc + "EmbeddedDocumentBinaryObject").Value;
+        // Single throws if a reference's ID is missing or repeated.
+        XElement Ref(string name) => doc.Root!.Elements(Cac + "AdditionalDocumentReference").Single(r => (string?)r.Element(Cbc + "ID") == name);
+        // The ICV sits in the reference's own cbc:UUID and the PIH in its attachment's
+        // EmbeddedDocumentBinaryObject. Each is read from that element only, and the other place
+        // must be empty, so a value written to the wrong element fails here rather than being
+        // picked up anyway.
+        var icvRef = Ref("ICV");
+        Assert.Empty(icvRef.Elements(Cac + "Attachment"));
+        var icv = Assert.Single(icvRef.Elements(Cbc + "UUID")).Value;
+        var pihRef = Ref("PIH");
+        Assert.Empty(pihRef.Elements(Cbc + "UUID"));
+        var pih = Assert.Single(pihRef.Elements(Cac + "Attachment").Elements(Cbc + "EmbeddedDocumentBinaryObject")).Value;
         // This digest is the invoice's own hash, which the next invoice must carry as its PIH.
         var hash = doc.Descendants(Ds + "Reference").Single(r => (string?)r.Attribute("Id") == "invoiceSignedData").Element(Ds + "DigestValue")!.Value;
-        return (long.Parse(Ref("ICV")), Ref("PIH"), hash);
+        // Both are base64 (FromBase64String throws otherwise), and an invoice never chains to itself.
+        Assert.NotEmpty(Convert.FromBase64String(pih));
+        Assert.NotEmpty(Convert.FromBase64String(hash));
+        Assert.NotEqual(hash, pih);
+        return (long.Parse(icv), pih, hash);
     }
 
     [Fact]
@@ -159,8 +173,22 @@
         // ICVs count from 1 for the device, and each PIH is the previous invoice's hash whatever
         // the invoice kind.
         Assert.Equal((1L, 2L), (first.Icv, second.Icv));
+        // The log's ICVs are the ones written into the XML, not a numbering of its own.
+        Assert.Equal<long?>([first.Icv, second.Icv], log.Select(v => (long?)v.Icv));
         Assert.Equal(first.Hash, second.Pih);
         Assert.Equal(2, (await E(app, s => s.GetDeviceAsync()))!.LastIcv);
+
+        // The chain also runs the other way and across passes: a simplified sale issued in a
+        // later pass takes ICV 3 and carries the standard invoice's hash.
+        var third = await SellAsync(app, SalesInvoiceKind.Simplified);
+        pass = await E(app, s => s.ProcessAsync());
+        Assert.Equal((1, 1, (string?)null), (pass.Issued, pass.Accepted, pass.Error));
+        var last = Assert.Single(await LogAsync(app), v => v.DocumentId == third.Id);
+        Assert.Equal(EInvoiceStatus.Reported, last.Status);
+        var next = await ChainAsync(app, last.Id);
+        Assert.Equal(3L, next.Icv);
+        Assert.Equal(second.Hash, next.Pih);
+        Assert.Equal(3, (await E(app, s => s.GetDeviceAsync()))!.LastIcv);
     }
 
     [Fact]
@@ -192,10 +220,16 @@
         Assert.True(log[0].Superseded);
         Assert.Equal((sale.Id, sale.Number, EInvoiceStatus.Reported, (Guid?)rejected.Id),
             (log[1].DocumentId, log[1].DocumentNumber, log[1].Status, log[1].ResubmissionOf));
-        // The resubmission gets its own UUID and the next ICV. Its PIH is the rejected invoice's
-        // hash, so the rejection stays in the chain.
+        // The resubmission gets its own UUID and the next ICV: the rejected invoice took ICV 1
+        // and the resubmission ICV 2, and the device has counted both. Its PIH is the rejected
+        // invoice's hash, so the rejection stays in the chain.
         Assert.NotEqual(log[0].InvoiceUuid, log[1].InvoiceUuid);
-        Assert.Equal((await ChainAsync(app, log[0].Id)).Hash, (await ChainAsync(app, log[1].Id)).Pih);
+        var rejectedChain = await ChainAsync(app, log[0].Id);
+        var resubmitted = await ChainAsync(app, log[1].Id);
+        Assert.Equal((1L, 2L), (rejectedChain.Icv, resubmitted.Icv));
+        Assert.Equal<long?>([rejectedChain.Icv, resubmitted.Icv], log.Select(v => (long?)v.Icv));
+        Assert.Equal(rejectedChain.Hash, resubmitted.Pih);
+        Assert.Equal(2, (await E(app, s => s.GetDeviceAsync()))!.LastIcv);
     }
 
     [Fact]
@@ -233,5 +267,10 @@
         // The held-back sale is now issued and accepted in a single pass.
         var pass = await E(app, s => s.ProcessAsync());
         Assert.Equal((1, 1, (string?)null), (pass.Issued, pass.Accepted, pass.Error));
+        // It takes the number right after the accepted watermark: the hold used up no ICV.
+        var issued = Assert.Single(await LogAsync(app));
+        Assert.Equal(EInvoiceStatus.Reported, issued.Status);
+        Assert.Equal(local.LastIcv + 1, (await ChainAsync(app, issued.Id)).Icv);
+        Assert.Equal(local.LastIcv + 1, (await E(app, s => s.GetDeviceAsync()))!.LastIcv);
     }
 }
